The seismic weapon spells out the same work several times. Hitting buildings and hitting units use identical damage loops, the radius choice for a damage event is written out in full for each lookup, the impact children are switched off and on by twin loops, and the two gizmo circles repeat the same drawing call. Anyone tuning the weapon has to keep these copies in step by hand, and a missed one would make units and buildings react differently. Please have each of these rules stated once, with in-game behaviour and the editor gizmos staying exactly as they are.

The clearest problem is in onCastDamage. It looks up buildings around targetPos and calls onHit on each with dmg, 0f and Projectile.ImpactType.LAST, then, when friendly fire is set and the story is not in tutorial mode, looks up units and runs the same loop with the same arguments. The expression that picks between m_firstDamageRadius and m_secondDamageRadius from num is also written in full inside both lookups. Nothing ties the copies together, so changing the impact type or the radius rule in one branch and forgetting the other would compile and quietly make units and buildings behave differently.

Two smaller repeats have the same shape. Awake walks m_activateChildrenOnHit to set every child inactive, and onProjectileHit walks it again to set every child active, with only the boolean differing. OnDrawGizmos sets a colour and draws a circle around the target twice, rebuilding the same centre vector and passing the same up axis and 64 segments, with only the colour and radius changing.

I want the radius in a local computed once per event, and the damage loop in a small private method, damageTargets, that takes a list and an amount. The two lookups stay where they are, because they go to different owners, the Playfield and the BattleController, through different methods. Only what happens to the found targets is common, so only that moves. The child toggling becomes setHitChildrenActive with a boolean, and the circle becomes drawRadiusGizmo with a radius and a colour.

Another way would be to gather buildings and units into one list and loop over it once. That is shorter still, but it changes the order of events: today every building takes its hit before the unit lookup runs. If destroying a building affects which units are in range, or the tutorial state, a merged list would give a different answer. Whether that can happen depends on Killable and the controllers, which I would have to check, so I keep the sequence: find buildings, hit them, test the friendly-fire condition, find units, hit them.

It is also tempting to tie damage and radius together as one first or second stage, but the present lines do not do that. The amount follows m_damCnt and the radius follows num, and the comment above says so. Suppose m_damCnt is 2 and num arrives as 0: today buildings take m_secondDamage within m_firstDamageRadius, and so do units if friendly fire applies. With the new lines dmg is still m_secondDamage, radius is m_firstDamageRadius, and both lookups receive that value. With m_damCnt at 1 and num at 1, both forms give m_firstDamage within m_secondDamageRadius. Folding the two choices together would break both of these cases, so they stay separate.

Empty results need no special care. If no building lies in the radius, the loop in damageTargets does nothing and the code goes on to the friendly-fire check, just as it does now. An empty m_activateChildrenOnHit is equally harmless in both toggling calls. In Awake the children are still hidden before the StateFX is fetched, and on impact they are still shown before transform.position is moved, so the effect appears in the same sequence.

For the gizmos, the first circle keeps Color(1f, 1f, 0f, 1f) with the first radius and the second keeps Color(1f, 1f, 0.5f, 1f) with the second, in that order. Gizmos.color is therefore left at the same value when the method ends, which matters if anything drawn later relies on it. The new methods are all private, and onCastDamage keeps its public signature, so whatever raises the animation event is untouched.

A test worth having would call onCastDamage with friendly fire on and outside the tutorial, with one building and one unit in range, and check that both receive the same amount. It should cover num as 0 and as a non-zero value for each damaging event, including the crossed combinations, and use two different radii so that a mix-up shows. A second case with friendly fire off should confirm that only the building is hit.

@@ -41,9 +41,7 @@
 			}
 		}
 		
-		foreach(var go in m_activateChildrenOnHit) {
-			go.SetActive(false);
-		}
+		setHitChildrenActive(false);
 		
 		m_fx = GetComponent<StateFX>();
 		// The StateFX lookup is used without a check, so this object needs a StateFX.
@@ -76,10 +74,14 @@
 		m_projectileInst.m_onHit += onProjectileHit;
 	}
 
+	private void setHitChildrenActive(bool active) {
+		foreach(var go in m_activateChildrenOnHit) {
+			go.SetActive(active);
+		}
+	}
+
 	private void onProjectileHit() {
-		foreach(var go in m_activateChildrenOnHit) {
-			go.SetActive(true);
-		}
+		setHitChildrenActive(true);
 
 		// The effect is placed where the projectile actually is on impact, not at m_target.
 		transform.position = m_projectileInst.transform.position;
@@ -101,22 +103,19 @@
 		// argument (0 picks the first radius, anything else the second).
 		float dmg = m_damCnt == 1 ? m_firstDamage : m_secondDamage;
 		
-		List<Killable> buildings = BasicSingleton<Playfield>.instance.findKillableBuildingsInRadiusByGrid(targetPos, num == 0 ? m_firstDamageRadius : m_secondDamageRadius);
-		foreach(Killable k in buildings) {
-			k.onHit(dmg, 0f,
-			        Projectile.ImpactType.LAST
-			       );
-		}
+		float radius = num == 0 ? m_firstDamageRadius : m_secondDamageRadius;
+		damageTargets(BasicSingleton<Playfield>.instance.findKillableBuildingsInRadiusByGrid(targetPos, radius), dmg);
 
         // Units are hit only when friendly fire is set and the story is not in tutorial mode.
         if (m_friendlyFire && !Singleton<StoryController>.instance.isInTutorialMode())
 		{
-			buildings = PrefabSingleton<BattleController>.instance.findKillableUnitsInRadius(targetPos, num == 0 ? m_firstDamageRadius : m_secondDamageRadius);
-			foreach(Killable k in buildings) {
-				k.onHit(dmg, 0f,
-				        Projectile.ImpactType.LAST
-				       );
-			}
+			damageTargets(PrefabSingleton<BattleController>.instance.findKillableUnitsInRadius(targetPos, radius), dmg);
+		}
+	}
+	
+	private void damageTargets(List<Killable> targets, float dmg) {
+		foreach(Killable k in targets) {
+			k.onHit(dmg, 0f, Projectile.ImpactType.LAST);
 		}
 	}
 	
@@ -144,9 +143,12 @@
 	
 	public override void OnDrawGizmos() {
 		base.OnDrawGizmos();
-		Gizmos.color = new Color(1f, 1f, 0f, 1f);
-		GizmosExtra.GizmosDrawCircle(new Vector3(targetPos.x, 0f, targetPos.y), Vector3.up, m_firstDamageRadius, 64);
-		Gizmos.color = new Color(1f, 1f, 0.5f, 1f);
-		GizmosExtra.GizmosDrawCircle(new Vector3(targetPos.x, 0f, targetPos.y), Vector3.up, m_secondDamageRadius, 64);
+		drawRadiusGizmo(m_firstDamageRadius, new Color(1f, 1f, 0f, 1f));
+		drawRadiusGizmo(m_secondDamageRadius, new Color(1f, 1f, 0.5f, 1f));
+	}
+	
+	private void drawRadiusGizmo(float radius, Color color) {
+		Gizmos.color = color;
+		GizmosExtra.GizmosDrawCircle(new Vector3(targetPos.x, 0f, targetPos.y), Vector3.up, radius, 64);
 	}
 }
